When several identical prompts arrive before the prompt window has finished opening, each copy is queued and the same toast is shown several times in a row. Duplicate text should be dropped whether or not the window is open yet.

Today `AddMessage` runs its duplicate check only in the `else` branch, once `instance` is set. While `instance == null`, which lasts from the first call until the `ShowWindow` callback assigns the window, every call enqueues its text with no check at all. A burst of identical errors during that time therefore lands in the static `message` queue several times. Many callers report errors this way, and some pass a fixed text such as the network error on login retries. Once `Start` runs, `_ShowMessage` dequeues the copies one by one and plays the same text on successive slots, 0.25 seconds apart.

I want one duplicate test for both branches. I will move it into a small static helper. It always checks `message.Contains(msg)`, and it checks the slots through `isShowMessage` only when `instance` exists, since no slot can be showing anything before that. `AddMessage` then enqueues only when the helper says the text is new. It still requests the window on every call while `instance` is null. I keep that request unconditional because it also covers text left in the queue by an earlier open that never finished. If the request depended on enqueuing, a repeated text could leave the queue waiting with no window to drain it. Both the header comment and the inline comments describe the old split between the two branches, so they change too.

Take two calls with the same text before the window opens. The current lines leave two entries in the queue, and the text appears twice, on slots 1 and then 2. The new lines leave one entry and show it once, while both calls still ask `WindowMgr` for the window, as before. Distinct texts are still queued in arrival order. `lastAddMessage` is still set on every call, so `GetWindowValue` reports the same thing it does now. Once the window is open, the behaviour of the `else` path is unchanged.

A test should clear the queue (the test harness already does this through reflection), call `AddMessage` twice with the same text before the window exists, and check that the queue holds one entry. A second case should call it with two different texts and check that both are queued in order.

@@ -1,7 +1,7 @@
 /*
  * Shows short black-background toast messages through a pool of animated PromptItem slots.
- * AddMessage puts text in a static queue; on first use it opens the window, and afterwards it
- * skips text that is already queued or still on screen. Once Start runs, a coroutine gives queued
+ * AddMessage puts text in a static queue, skipping text that is already queued or still on screen,
+ * and asks for the window while none is open. Once Start runs, a coroutine gives queued
  * messages to the slots in turn every 0.25 seconds. It asks WindowMgr to destroy the window after
  * the queue has stayed empty for more than two seconds.
  */
@@ -38,34 +38,42 @@
     public static void AddMessage(string msg, string fromUi)
     {
         lastAddMessage = msg;
-        // While instance is still null, every call enqueues its text and requests the window
-        // again, without any duplicate check.
+        // Text that is already queued or still shown by a slot is skipped, including while the
+        // window is still being opened.
+        if (!IsDuplicate(msg))
+        {
+            message.Enqueue(msg);
+        }
+        // While instance is still null, every call requests the window again so that queued
+        // text is shown once it opens.
         if (instance == null)
         {
-            message.Enqueue(msg);
             WindowMgr.Instance.ShowWindow<UIPromptMessage>(AssetName, (wnd) =>
             {
                 instance = wnd;
             }, fromUi);
         }
-        else
+    }
+
+    private static bool IsDuplicate(string msg)
+    {
+        if (message.Contains(msg))
         {
-            // A message counts as a duplicate if it is already queued or is currently shown by any
-            // active slot.
-            bool isR = message.Contains(msg);
-            for (int i = 0; i < instance.items.Count; i++)
+            return true;
+        }
+        if (instance == null)
+        {
+            return false;
+        }
+        // A message also counts as a duplicate if it is currently shown by any active slot.
+        for (int i = 0; i < instance.items.Count; i++)
+        {
+            if (instance.items[i].isShowMessage(msg))
             {
-                isR |= instance.items[i].isShowMessage(msg);
-                if (isR)
-                {
-                    break;
-                }
-            }
-            if (!isR)
-            {
-                message.Enqueue(msg);
+                return true;
             }
         }
+        return false;
     }
 
     void Start()
